When a detail row is updated so that it belongs to a different test, it keeps the SrNo it had under the old test. That number can collide with one already used under the new TestCode, or leave a gap there. A moved row should take the next free number of the test it joins, unless the client deliberately sends a different SrNo. Ordinary updates should keep behaving as they do.

SrNo is a position within one parent test, and the save handler only works it out behind `if (IsCreate)`. An update therefore stores whatever SrNo arrives, as the header comment says. That suits a correction to a row that stays where it is, but TestCode can itself change in an update. The old number then travels into a sequence it was never part of, and nothing in `BeforeSave` notices.

Take a row stored with SrNo 2 under test A, and a test B that already holds 1, 2 and 3. An update that sets TestCode to B and sends SrNo 2 back today leaves B with two rows numbered 2. With the new condition the row enters the same numbering path as a new row and gets 4. If B has no rows, today it would hold a single row numbered 2, whereas the new condition gives 1. The lookup uses the TestCode on `Row`, which is already the new one, and the save has not yet happened, so the moving row should not count towards B's maximum.

I want to reuse the existing numbering instead of writing a second query, so the only decision is when to enter it. A small helper, `NeedsNumberAfterMove`, answers that by comparing `Row` with `Old`, the stored row the base handler loads for an update. It returns false when the request is not an update, so creation still goes through `IsCreate` alone. Renumbering on every update would be simpler, but it would push a row to the end of its own test each time someone corrected another field.

The delicate case is a client that moves a row and also picks its number. An edit form probably sends every field back, so the mere presence of SrNo proves nothing. What does tell the two apart is whether the value differs from the stored one: moving the row above to B with SrNo 7 keeps 7, as now, while sending 2 or no number gets the next one. The cost is that a client cannot insist on the same number in the new test during the move; it would have to set it in a later update. A request that omits TestCode must not look like a move, so a null TestCode returns false before any number is considered. I leave the gap in the old test alone, because closing it would rewrite rows the request never named.

Tests should pin down a move with the number unchanged, a move with SrNo omitted, a move into an empty test, a move with a different SrNo, and an update that changes SrNo while TestCode stays the same. The last two must store the number that was sent. One thing still to check is codes differing only in letter case: if TestCode is text, the comparison here treats them as different, while the database may treat them as the same test.

@@ -2,8 +2,9 @@
  * Provides create, update, delete, retrieve, list and undelete for MasterHostTestSubRow, each by
  * building a fresh Serenity handler for the current request context. The save handler numbers
  * detail rows within their parent test: on create it sets SrNo to one more than the highest SrNo
- * stored for the same TestCode, starting at 1, and on update it keeps the SrNo that was sent. The
- * other four handlers are used as inherited.
+ * stored for the same TestCode, starting at 1. On update it keeps the SrNo that was sent, except
+ * when the row moves to another TestCode without a new SrNo of its own: it is then numbered like a
+ * new row of that test. The other four handlers are used as inherited.
  */
 using Microsoft.Extensions.Logging;
 using Serenity.Data;
@@ -57,13 +58,32 @@
     {
         public MySaveHandler(IRequestContext context) : base(context) { }
 
+        // True when an update moves the row to another test and its SrNo is still the one it had
+        // under the test it leaves, which means nothing in the sequence it joins.
+        private bool NeedsNumberAfterMove()
+        {
+            if (!IsUpdate)
+            {
+                return false;
+            }
+
+            // A request that leaves TestCode out does not move the row.
+            if (Row.TestCode == null || Row.TestCode == Old.TestCode)
+            {
+                return false;
+            }
+
+            // A number that differs from the stored one was chosen by the client and is kept.
+            return Row.SrNo == null || Row.SrNo == Old.SrNo;
+        }
+
         protected override void BeforeSave()
         {
             base.BeforeSave();
 
             string xNewCode = "";
 
-            if (IsCreate)
+            if (IsCreate || NeedsNumberAfterMove())
             {
 
                 // Reads the largest SrNo among rows that share this TestCode, so rows numbered 1
